The paper airplane's collider always swells from a radius of 1 to 6 and back, and both directions take one second. None of this can be set from the Inspector, so every hero gets the same reach and the same timing. Let each hero set the small radius, the big radius, and separate times for growing and shrinking. Heroes that set nothing must behave as they do today. When the airplane is switched on and off in quick succession, the last request has to decide the final radius, whatever times are chosen.

The airplane collider is driven by ChangeAriPlaneCollider, which activates or deactivates the collider object and then starts one of two coroutines. One moves the radius from 1 to 6, the other from 6 to 1. Those numbers are literals inside the coroutines, and each appears in the Lerp and again in the closing assignment or its counterpart. The duration comes from t00p, a field with no access modifier, so it is private and Unity does not show it in the Inspector. Both directions share it.

So the need is for tuning. A designer who wants a hero with a wider pickup sphere, or one that swells quickly and fades slowly, has to change code, and that change then applies to every hero. These values belong beside paperAirPlaneCollider, which is already a public field assigned per hero. I want four public floats: a small radius, a big radius, a grow time and a shrink time, with initialisers of 1, 6, 1 and 1. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers and existing heroes resize just as they do now.

Separate durations bring a hazard that the single t00p happens to hide. Nothing today stops a running resize when the opposite one begins, so both coroutines write the radius each frame. With equal durations the one that started last also finishes last, so the final value is right. Take the airplane switched on at 0 s and off at 0.4 s. At 0.9 s the grow writes 5.5 while the shrink writes 3.5. The grow snaps to 6 at about 1 s, and the shrink settles on 1 at about 1.4 s.

Once the times differ, that luck runs out. Suppose growing takes 2 s and shrinking 0.5 s, with the airplane switched on at 0 s and off at 1 s. The shrink reaches 1 at about 1.5 s, but the grow is still alive. It keeps writing larger values and leaves 6 behind at about 2 s, for an airplane that is off. Adding the options without dealing with this would make them a trap, so stopping the earlier resize is part of the same piece of work.

For that I keep the running enumerator in a private field and pass it to StopCoroutine before starting the next one. StopAllCoroutines would be shorter, but it would also end any other coroutine on this component, now or later, which is too broad for a collider helper. Holding the IEnumerator works because the same object is given to both StartCoroutine and StopCoroutine. Stopping an enumerator that has already finished does no harm, so the field does not have to be cleared when a resize ends.

With start, target and duration all variable, the two coroutines differ only in their arguments. I prefer one coroutine that takes all three over two near copies that each read a different set of fields. ChangeAriPlaneCollider then only decides which way round the radii go and which time applies. Its name, its bool parameter and its message for a missing collider object stay, which matters because HeroController calls it with its own active flag.

I considered starting a reversed resize from whatever radius the sphere has at that moment. It would look smoother, but it would change what existing heroes do, since a switch today always begins at the fixed end of the range. I leave that alone: growing starts at the small radius and shrinking starts at the big one, even when the previous resize is cut short.

The edge case worth defining is a time of zero. The loop condition is already false at the start, so the division by the duration never happens and the final radius is applied at once. A negative time behaves the same way, which is a sensible meaning for a bad Inspector value and needs no extra check. I document this next to the two time fields. The duration is passed in when a resize starts, so changing it during play affects the next resize and not the current one.

As for numbers, the default case at t = 0.5 while growing gives Lerp(1, 6, 0.5), which is 3.5 both now and afterwards. A hero set to radii 2 and 4 with a grow time of 0.5 reads 3 at t = 0.25 and ends on exactly 4. The present lines can only give 2.25 at that same moment, and they go on to 6. The closing assignment has to stay, because the last value written inside the loop always falls short of the target.

A play mode test should pin the defaults first: on ends at 6 and off ends at 1. It should then use a grow time of 2 and a shrink time of 0.5, switch off halfway through the grow, wait past the 2 s mark and expect the small radius. A third case should use a zero time and expect the target immediately after the call. HeroSelect copies some values from one hero to another, and these four are not among them. Each hero therefore probably uses what its own prefab holds, which seems right for per-hero tuning but should be checked in the clothes selection.

@@ -29,6 +29,14 @@
 	public SkinnedMeshRenderer heroMeshRender;
 	public int clothesId;
 	public GameObject paperAirPlaneCollider;
+	/// <summary>
+	/// Radius of the airplane's sphere collider before it grows and after it has shrunk.
+	/// </summary>
+	public float paperAirPlaneSmallRadius = 1f;
+	/// <summary>
+	/// Radius of the airplane's sphere collider once it has fully grown.
+	/// </summary>
+	public float paperAirPlaneBigRadius = 6f;
 	public GameObject flyBone;
 	public GameObject flyBone170;
 	/// <summary>
@@ -46,6 +54,10 @@
 	/// Taken from paperAirPlaneCollider in Awake, and stays null when that object is not assigned.
 	/// </summary>
 	private SphereCollider sphereCollider;
+	/// <summary>
+	/// The resize started last, kept so that the next one can stop it. It may already be finished.
+	/// </summary>
+	private IEnumerator radiusRoutine;
 	
 	
 	private BoxCollider boxCollider;
@@ -88,7 +100,12 @@
 	
 	private int isVictory;
 	
-	float t00p = 1f;//cycle time of the collider  from small to bigger and from bigger to small from free
+	/// <summary>
+	/// Seconds the airplane's sphere collider takes to grow and to shrink. Zero or less applies the
+	/// final radius at once.
+	/// </summary>
+	public float paperAirPlaneGrowTime = 1f;
+	public float paperAirPlaneShrinkTime = 1f;
 	
 	void Awake ()
 	{
@@ -547,43 +564,37 @@
 	{
 		if (paperAirPlaneCollider != null) {
 			paperAirPlaneCollider.SetActive (flag);
+			// Growing and shrinking can take different times, so an older resize could finish last
+			// and leave the wrong radius. Only the newest one may run.
+			if (radiusRoutine != null) {
+				StopCoroutine (radiusRoutine);
+			}
 			if (flag) {
-				// The coroutines run on this component, not on the collider object, so they still
-				// run after SetActive(false) deactivates that object.
-				StartCoroutine (ChangeSphereColliderRadiusBig (sphereCollider));
+				radiusRoutine = ChangeSphereColliderRadius (sphereCollider, paperAirPlaneSmallRadius, paperAirPlaneBigRadius, paperAirPlaneGrowTime);
 			} else {
-				StartCoroutine (ChangeSphereColliderRadiusSmall (sphereCollider));
+				radiusRoutine = ChangeSphereColliderRadius (sphereCollider, paperAirPlaneBigRadius, paperAirPlaneSmallRadius, paperAirPlaneShrinkTime);
 			}
+			// The coroutine runs on this component, not on the collider object, so it still runs
+			// after SetActive(false) deactivates that object.
+			StartCoroutine (radiusRoutine);
 		} else {
 			Debug.Log ("heroinfo paperAirPlaneCollider is null");
 		}
 	}
 	
-	IEnumerator ChangeSphereColliderRadiusBig (SphereCollider sphereCollider)
+	IEnumerator ChangeSphereColliderRadius (SphereCollider sphereCollider, float fromRadius, float toRadius, float duration)
 	{
 		float t = 0.0f;
-		// Radius follows elapsed frame time over t00p seconds. With t00p = 1, a frame at t = 0.5
-		// gives Lerp(1, 6, 0.5) = 3.5.
-		while (t < t00p) {
-			sphereCollider.radius = Mathf.Lerp (1f, 6f, t / t00p);
+		// Radius follows elapsed frame time over duration seconds. From 1 to 6 with duration = 1,
+		// a frame at t = 0.5 gives Lerp(1, 6, 0.5) = 3.5.
+		while (t < duration) {
+			sphereCollider.radius = Mathf.Lerp (fromRadius, toRadius, t / duration);
 			t += Time.deltaTime;
 			yield return null;
 		}
-		// The loop exits before t reaches t00p, so this final assignment snaps the radius exactly
-		// to 6.
-		sphereCollider.radius = 6f;
-	}
-	
-	IEnumerator ChangeSphereColliderRadiusSmall (SphereCollider sphereCollider)
-	{
-		float t = 0.0f;
-		while (t < t00p) {
-			sphereCollider.radius = Mathf.Lerp (6f, 1f, t / t00p);
-			t += Time.deltaTime;
-			yield return null;
-		}
-		// This mirrors the grow step and snaps the radius exactly to 1 once the loop ends.
-		sphereCollider.radius = 1f;
+		// The last value written in the loop falls short of the target, so this final assignment
+		// snaps the radius exactly to toRadius.
+		sphereCollider.radius = toRadius;
 	}
 	
 	public int Id {		get { return id; } set { id = value;} }
